Given several dungeon rooms, there is no shared way to choose the one a team should enter. Each caller has to test the availability flag and compare ids itself. We want the room class to choose: the requested room if it is available, otherwise the first available one, and nothing when none is. Asking without a preferred id (zero) should also work. The exchanged data must stay unchanged.

Today GTeamRandomDungeonRoom is a plain carrier: it has a public available flag that starts as false, a nested roomData object and an empty constructor. Nothing beside them says how those values are meant to be read when there are several rooms. Code that holds a group of rooms has to loop, skip the ones that are not available, compare roomId with the room the player wanted, and decide what to do when that room is taken. That last decision is the easy one to get wrong, because a search by id alone happily returns a room whose available is false.

I want that rule to live next to the fields it depends on, so I add a static method, PickAvailable, that takes any sequence of rooms and an optional preferred id. An instance property such as "can enter" would only rename the flag and leave the fallback to every caller. Filtering into a new list would also work, but callers want one room, and a single pass that remembers the first available room gives the answer without allocating a list. Accepting IEnumerable keeps it usable with arrays and lists alike, at the cost of one import, System.Collections.Generic.

Take three rooms in order: 11 not available, 12 available, 13 available. At present there is nothing to call, and a caller's own search for 11 by id would hand back a room that cannot be used. With the method, a preference for 13 returns 13: room 12 is remembered as the fallback, then the match on 13 ends the loop. A preference for 11 returns 12, since 11 is skipped before its id is even compared. No preference returns 12 straight away. If all three are unavailable, the result is null.

Zero is the default argument and means no preference. I think that is safe because an id of zero is probably just an unset one, but it is worth checking that no real room uses it. An id that matches nothing behaves like an unavailable room and falls back to the first available. An empty sequence gives null, and the doc comment says so, because callers must handle that case. A freshly constructed room is never picked, as its flag is false until something sets it.

The method is static and adds no field, so it carries no state and gives the stream exchange nothing new to write or read. The parameterless constructor stays as it is, which matters because DataList registers an instance built that way. The header comment gains a sentence so that it still describes the whole class. Tests should pin down the preferred match arriving after an earlier available room, the fallback for an unavailable and for an unknown id, the zero default, and null for both an empty sequence and one with no available room.

@@ -1,8 +1,10 @@
 /*
  * Carries a long room id, a nested GRoomExtraTeamRandomDungeonData object and a bool flag. It
  * exchanges each one with an OctetsStream when that field's name is passed in. AppendTo produces a
- * brace-wrapped text form of the same three fields.
+ * brace-wrapped text form of the same three fields. PickAvailable chooses one room to enter out of
+ * several.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANRAREL.Common;
 using LANRAREL.IO;
@@ -20,6 +22,33 @@
         public bool available = false;
         public GTeamRandomDungeonRoom()
         {
+        }
+
+        /// <summary>
+        /// Chooses the room to enter. The room with preferredRoomId wins if it is available,
+        /// otherwise the first available room in the given order is returned. A preferredRoomId of
+        /// 0 means no preference. Returns null when no room is available.
+        /// </summary>
+        public static GTeamRandomDungeonRoom PickAvailable(IEnumerable<GTeamRandomDungeonRoom> rooms, long preferredRoomId = 0)
+        {
+            GTeamRandomDungeonRoom firstAvailable = null;
+            foreach (GTeamRandomDungeonRoom room in rooms)
+            {
+                if (!room.available)
+                {
+                    continue;
+                }
+                if (preferredRoomId == 0 || room.roomId == preferredRoomId)
+                {
+                    return room;
+                }
+                // Keep looking for the preferred room, but remember what to fall back to.
+                if (firstAvailable == null)
+                {
+                    firstAvailable = room;
+                }
+            }
+            return firstAvailable;
         }
 
         public override int GetDataType()
